A rotary motor with torque maximization whose current calculation type has no effective current formula is still reported with a load rate worked out from a zero current, so it looks unloaded and can pass the check. Such a motor should give no current result, because nothing was calculated for it.

The inner switch on the calculation type has a `default` branch that sets `effectiveCurrent` to `CalcValue<V, VA>.Zero` and breaks. As its comment says, that zero is still rated and judged. Zero here does not mean that the motor draws no current. It means that no formula applied, yet from this point on the two can't be told apart. A zero load is the most favourable figure possible, so a candidate that was never checked looks like the best one.

The property's summary already describes the right answer for a motor that can't be evaluated: `None`, which is what a Detail motor lacking calculation info gets. An unsupported calculation type is the same situation, so I return `Option<CalcValueWithResult<V, VA>>.None` from the `default` branch. Throwing would be too harsh, since one odd motor entry could probably stop the evaluation of a whole candidate list. Keeping the zero and forcing a bad judgement would swap one invented verdict for another. Returning early is also fine for the compiler, because the branch no longer reaches the code that reads `effectiveCurrent`.

Take a torque-maximizing rotary motor whose calculation type is `Table`. Today its effective current is 0, so its load rate should come out as 0 whatever the rated current is, with a judgement attached. With the new branch it has neither a rate nor a judgement. A Detail motor without calculation info gives `None` before and after.

Callers will notice that the load rate is absent for these motors where it used to be zero. The property is already optional, and the calling code builds its data bar from that optional value and compares `EntireResult` with `Ng` and `Warning`, so an absent result should need nothing new there. The property's summary has to name this additional case. A test should pin down that an unsupported type on a torque-maximizing rotary motor yields `None`, and that an Old motor at standstill still yields a real, judged value.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// None for motor types outside the two handled branches, and for Detail motors lacking
-        /// calculation info.
+        /// None for motor types outside the two handled branches, for Detail motors lacking
+        /// calculation info, and for torque-maximizing rotary motors whose calculation type has no
+        /// effective current formula.
         /// </summary>
         internal Option<CalcValueWithResult<V, VA>> CurrentEffectiveLoadRateWithResult { get; }
         internal bool IsValidNgThreshold { get; }
@@ -141,11 +142,11 @@
                                 motorSide.AverageVelocities,
                                 motorSide.OutputTorquesOrThrusts);
                             break;
-                        // Any other calculation type leaves the effective current at zero, which
-                        // is still rated and judged, unlike the missing-detail case.
+                        // Any other calculation type has no formula for a rotary motor. As in the
+                        // missing-detail case there is no result, because a zero current would be
+                        // judged as if the motor carried no load.
                         default:
-                            effectiveCurrent = CalcValue<V, VA>.Zero;
-                            break;
+                            return Option<CalcValueWithResult<V, VA>>.None;
                     }
 
                     // 電流実効負荷率 を計算する
